The job tests only really exercise Spring and Early Summer. Nothing checks that Late Summer and Winter can be unlocked, what the level select shows for them, that their levels get their own camera, family and music, or that a friend's challenge names them correctly. A mistake in the later seasons' names, unlock order, arrows or per-season scene set-up would go unnoticed. The tests should follow the progression all the way to Winter and show that every season looks and sounds like itself, in levels, menus, challenges and after a restart.

The file drives the game through the host harness with `Play`. It clicks buttons, taps objects, waits and reads the `show` dump. Season coverage is lopsided. `Winning_...` wins level 5 of spring and checks that the result shows `unlock-early`, the text `Early Summer` and `unlockedSeasons` at 2. The level-select test walks between Spring and Early Summer and checks that `Do_SwitchSeason2` stops there. The playing test looks only at `Level_1s`, with `music music3` and the spring camera at full width. The challenge test names only `Early Summer`. Late Summer shows up only in the losing test through `2l`, and Winter only as a link that gets declined, apart from their cameras on the start screen.

So unlocking the third and fourth seasons, their names, portraits and unlock sprites, how the arrows behave with four seasons open, and whether a late or winter level sets up its own scene are all untested. These are the game's own jobs. It is a season-based progression in which level 5 opens the next season, so the gap sits in the file's core rather than in some generic behaviour.

Unlocking needs the same three steps several times: accept `5<season>`, win, go back. I add one small helper, `UnlockAfter(p, ...)`, that repeats the sequence the level-select test already uses (`p.Accept("5s", 3)`, `p.Win()`, `click Do_ToLevelSelect_`, `wait 2`) for each season letter given. I leave the existing tests as they are rather than rewriting them on top of the helper. Some of them also check the result screen between the win and the return, and the helper skips that on purpose. Accepting level 5 of a season works even when that level is locked, because the existing level-select test accepts `5s` while `Do_LoadLevel2` is still locked.

The new level-select test unlocks through `"s", "e", "l"` and expects `unlockedSeasons` to be 4. The screen probably shows the season of the level just won after the return, but I don't want the test to depend on that. Clicking an inactive arrow only reports "no active object", as the existing test shows, so three clicks on `Do_SwitchSeason1` always land on Spring. From Spring the test walks forward. Early Summer shows `Do_LoadLevel6: sprite 6`. Late Summer shows `portrait-late`, level 6 open and level 7 locked. Winter shows `portrait-winter`, level 1 open and marked new, and level 2 locked. Then `Do_SwitchSeason2` reports no active object, and one step back shows Late Summer again. Spring must have no `Do_SwitchSeason1` line, and I check that with the `string.Join` form the file already uses.

For the scene set-up I add a fact that accepts `1s`, `3e`, `2l` and `4w` in turn. Each one must show its own `camera Backgroundsystem/<season>camera: x 0 w 1` and exactly one line under `camera Backgroundsystem/`. Its known family members must appear with `face: sprite normal`: Teenager for spring, Mann_Early and Frau_Early for early, Mann_Late, Frau_Late and Kind for late. Each level must have exactly one `music` line, which must be neither the menu's `music0` nor `off`. Between levels it leaves through pause and main menu, the path the start test already uses. At the end the four tracks must be distinct. Today spring gives `music music3` and early gives `music music4`. I don't pin the late and winter track numbers, because nothing in the file states them. Distinctness is what matters to a player.

Family absence needs care. The file shows that spring lacks `Mann_Early` and early lacks `Teenager`, but nothing says `Teenager` or `Kind` cannot appear in Winter. So the cross-season check covers only the season-suffixed members, the ones whose name contains an underscore, and winter's own family list stays empty. That still catches a late level that shows the early parents, without guessing at winter's cast.

I extend `Winning_...` past Early Summer. After the current assertions it returns to the main menu and wins `5e`. That must show `unlock-late` and `Late Summer` and raise `unlockedSeasons` to 3. Then it wins `5l`, which must show `unlock-winter` and `Winter` and give 4. Winning `5w` must show no `2c_Result/unlock` line at all and leave the count at 4. The fourth season has nothing after it, so a missing upper bound would show up here, for example as a fifth season or a bogus unlock sprite. The test name already says level 5 unlocks the next season, so it stays.

Persistence gets its own fact. The existing one covers only the early unlock. The new one unlocks everything, clicks `Do_SwitchSeason2` three times so it ends on Winter whatever season was shown first, quits and restarts. It expects `unlockedSeasons` still at 4 and the level select opening on Winter with the forward arrow inactive. One step back must be Late Summer with level 6 open. Since the existing test shows that the last viewed season survives a restart, Winter is the expected landing page.

For challenges I add two theories. The first opens links for every season: `3s` gives "Level 3 Season Spring", `3e` gives "Level 3 Season Early Summer", `9l` with 12 draws gives "Level 9 Season Late Summer" and draws "12", and `15w` with 2 draws gives "Level 15 Season Winter" and "02". The draws text is zero-padded to two digits, matching "07" for 7 in the existing test. Level 15 is the last valid level, since `16s` is rejected. The second theory feeds `16e`, `16l` and `16w` and expects the same "Challenge Data is invalid! Ignoring Challenge." error and no challenge screen afterwards, so the bound holds in every season and not just spring.

Two smaller sharpenings keep to the same purpose. The losing test on `Level_2l` now also expects the late camera at full width on the lost screen. The sound test goes on from the spring level to a winter level accepted through a challenge and expects `audio-off` and `music off` there as well. A season-specific music start that ignores the mute setting would slip past a check made only in spring.

A `List<string>` collects the tracks, so `System.Collections.Generic` joins the usings. The header comment says "One test for each job", which is no longer true once some jobs get a test per season. I reword it to say the tests cover each job in every season where it differs.

The theories use xUnit's `Theory` and `InlineData`, and the new facts use `Assert.Single` with a predicate, which returns the matching line. All of it comes from the library the file already uses. Every interaction goes through commands the file already issues (`click`, `wait`, `show`, `quit`, `tap`) and through `Play` members it already calls. No existing assertion is removed or loosened, and no test changes its name or what it exercises.

@@ -1,4 +1,5 @@
-// One test for each job of the game, played through host/ as a user would.
+// Tests for each job of the game, in every season where it differs, played through host/ as a user would.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -8,6 +9,17 @@
     public class JobTests
     {
         static bool Splash(string[] lines) => lines.Any(l => l.StartsWith("gui texture IxnezoScreen"));
+
+        // Wins level 5 of each given season, which unlocks the season after it, and returns to the level select.
+        static void UnlockAfter(Play p, params string[] seasons)
+        {
+            foreach (var season in seasons)
+            {
+                p.Accept("5" + season, 3);
+                p.Win();
+                p.Do("click Do_ToLevelSelect_", "wait 2");
+            }
+        }
 
         [Fact]
         public void Start_ShowsTheSplashThenTheTitle_ATapSkipsIt_MainMenuSkipsItOnce()
@@ -97,6 +109,36 @@
         }
 
         [Fact]
+        public void LevelSelect_AllFourSeasonsOnceUnlocked_ArrowsWalkThroughThemAndStopAtWinter()
+        {
+            using var p = new Play();
+            p.ToLevelSelect();
+            UnlockAfter(p, "s", "e", "l");
+            Assert.Equal(4, PlayerPrefs.GetInt("unlockedSeasons"));
+            for (int i = 0; i < 3; i++)
+                p.Do("click Do_SwitchSeason1");
+            var spring = p.Show();
+            Assert.Contains("1c_LevelSelect/seasonText1: text Spring", spring);
+            Assert.DoesNotContain("1c_LevelSelect/Do_SwitchSeason1", string.Join("\n", spring));
+            var early = p.Do("click Do_SwitchSeason2", "show");
+            Assert.Contains("1c_LevelSelect/seasonText1: text Early Summer", early);
+            Assert.Contains("1c_LevelSelect/Do_LoadLevel6: sprite 6", early);
+            var late = p.Do("click Do_SwitchSeason2", "show");
+            Assert.Contains("1c_LevelSelect/seasonText1: text Late Summer", late);
+            Assert.Contains("1c_LevelSelect/portraitsprite: sprite portrait-late", late);
+            Assert.Contains("1c_LevelSelect/Do_LoadLevel6: sprite 6", late);
+            Assert.Contains("1c_LevelSelect/Do_LoadLevel7: sprite locked", late);
+            var winter = p.Do("click Do_SwitchSeason2", "show");
+            Assert.Contains("1c_LevelSelect/seasonText1: text Winter", winter);
+            Assert.Contains("1c_LevelSelect/portraitsprite: sprite portrait-winter", winter);
+            Assert.Contains("1c_LevelSelect/Do_LoadLevel1: sprite 1", winter);
+            Assert.Contains("1c_LevelSelect/Do_LoadLevel1/new: sprite new", winter);
+            Assert.Contains("1c_LevelSelect/Do_LoadLevel2: sprite locked", winter);
+            Assert.Contains("no active object Do_SwitchSeason2", p.Do("click Do_SwitchSeason2"));
+            Assert.Contains("1c_LevelSelect/seasonText1: text Late Summer", p.Do("click Do_SwitchSeason1", "show"));
+        }
+
+        [Fact]
         public void PlayingALevel_SeasonsFamilyCameraAndMusic_TapsRemoveBlocks_FirstTapFreesThem_TappedCharacterIsAngry()
         {
             using var p = new Play();
@@ -128,6 +170,38 @@
         }
 
         [Fact]
+        public void PlayingALevel_EverySeasonHasItsOwnCameraFamilyAndMusic()
+        {
+            using var p = new Play();
+            var seasons = new (string Level, string Camera, string[] Family)[]
+            {
+                ("1s", "springcamera", new[] { "Teenager" }),
+                ("3e", "earlycamera", new[] { "Mann_Early", "Frau_Early" }),
+                ("2l", "latecamera", new[] { "Mann_Late", "Frau_Late", "Kind" }),
+                ("4w", "wintercamera", new string[0]),
+            };
+            var music = new List<string>();
+            foreach (var season in seasons)
+            {
+                p.Accept(season.Level, 5);
+                var level = p.Show();
+                Assert.Contains($"scene Level_{season.Level}, screen game", level);
+                Assert.Contains($"camera Backgroundsystem/{season.Camera}: x 0 w 1", level);
+                Assert.Single(level, l => l.StartsWith("camera Backgroundsystem/"));
+                foreach (var member in season.Family)
+                    Assert.Contains($"{member}/face: sprite normal", level);
+                foreach (var other in seasons.Where(s => s.Level != season.Level).SelectMany(s => s.Family).Where(m => m.Contains('_')))
+                    Assert.DoesNotContain(level, l => l.StartsWith(other + "/"));
+                var track = Assert.Single(level, l => l.StartsWith("music "));
+                Assert.NotEqual("music music0", track);
+                Assert.NotEqual("music off", track);
+                music.Add(track);
+                p.Do("click Do_ToPauseMenu_", "click Do_MainMenu_", "wait 2");
+            }
+            Assert.Equal(4, music.Distinct().Count());
+        }
+
+        [Fact]
         public void Winning_ShowsTheResultAndSavesProgress_Level5UnlocksTheNextSeasonWithItsName()
         {
             using var p = new Play();
@@ -146,6 +220,28 @@
             Assert.Contains("2c_Result/unlocksprite: sprite unlock-early", unlocked);
             Assert.Contains("2c_Result/unlockedseason: text Early Summer", unlocked);
             Assert.Equal(2, PlayerPrefs.GetInt("unlockedSeasons"));
+
+            p.Do("click Do_MainMenu_", "wait 2");
+            p.Accept("5e", 3);
+            p.Win();
+            var late = p.Show();
+            Assert.Contains("2c_Result/unlocksprite: sprite unlock-late", late);
+            Assert.Contains("2c_Result/unlockedseason: text Late Summer", late);
+            Assert.Equal(3, PlayerPrefs.GetInt("unlockedSeasons"));
+
+            p.Do("click Do_MainMenu_", "wait 2");
+            p.Accept("5l", 3);
+            p.Win();
+            var winter = p.Show();
+            Assert.Contains("2c_Result/unlocksprite: sprite unlock-winter", winter);
+            Assert.Contains("2c_Result/unlockedseason: text Winter", winter);
+            Assert.Equal(4, PlayerPrefs.GetInt("unlockedSeasons"));
+
+            p.Do("click Do_MainMenu_", "wait 2");
+            p.Accept("5w", 3);
+            p.Win();
+            Assert.DoesNotContain(p.Show(), l => l.StartsWith("2c_Result/unlock"));
+            Assert.Equal(4, PlayerPrefs.GetInt("unlockedSeasons"));
         }
 
         [Fact]
@@ -155,6 +251,7 @@
             p.Accept("2l", 4);
             var lost = p.Do("enter Kind Abyss", "wait 1", "show");
             Assert.Contains("scene Level_2l, screen resultloose", lost);
+            Assert.Contains("camera Backgroundsystem/latecamera: x 0 w 1", lost);
             Assert.Contains("Mann_Late/face: sprite sad", lost);
             Assert.Contains("Frau_Late/face: sprite sad", lost);
             Assert.Contains("Kind/face: sprite sad", lost);
@@ -207,6 +304,27 @@
         }
 
         [Fact]
+        public void ProgressAndSettings_AllFourUnlockedSeasonsSurviveARestartOfTheGame()
+        {
+            using var p = new Play();
+            p.ToLevelSelect();
+            UnlockAfter(p, "s", "e", "l");
+            for (int i = 0; i < 3; i++)
+                p.Do("click Do_SwitchSeason2");
+            p.Do("quit");
+            p.Restart();
+            Assert.Equal(4, PlayerPrefs.GetInt("unlockedSeasons"));
+            p.ToStartScreen();
+            var select = p.Do("click Do_RequestMenu4", "wait 1.5", "show");
+            Assert.Contains("scene 0_Startscene, screen levelselect", select);
+            Assert.Contains("1c_LevelSelect/seasonText1: text Winter", select);
+            Assert.Contains("no active object Do_SwitchSeason2", p.Do("click Do_SwitchSeason2"));
+            var late = p.Do("click Do_SwitchSeason1", "show");
+            Assert.Contains("1c_LevelSelect/seasonText1: text Late Summer", late);
+            Assert.Contains("1c_LevelSelect/Do_LoadLevel6: sprite 6", late);
+        }
+
+        [Fact]
         public void Sound_TurnsOffAndOnWithItsIcon_AndStaysOffInALevel()
         {
             using var p = new Play();
@@ -223,6 +341,13 @@
             var level = p.Show();
             Assert.Contains("UICamera/audiosymbol: sprite audio-off", level);
             Assert.Contains("music off", level);
+
+            p.Do("click Do_ToPauseMenu_", "click Do_MainMenu_", "wait 2");
+            p.Accept("4w", 5);
+            var winter = p.Show();
+            Assert.Contains("scene Level_4w, screen game", winter);
+            Assert.Contains("UICamera/audiosymbol: sprite audio-off", winter);
+            Assert.Contains("music off", winter);
         }
 
         [Fact]
@@ -258,6 +383,34 @@
             Assert.Contains("scene 0_Startscene, screen start", p.Do("wait 2", "show"));
         }
 
+        [Theory]
+        [InlineData("level=3s&draws=7", "Level 3 Season Spring", "07")]
+        [InlineData("level=3e&draws=7", "Level 3 Season Early Summer", "07")]
+        [InlineData("level=9l&draws=12", "Level 9 Season Late Summer", "12")]
+        [InlineData("level=15w&draws=2", "Level 15 Season Winter", "02")]
+        public void ChallengeFromAFriend_NamesTheSeasonOfEveryLevel(string link, string message, string draws)
+        {
+            using var p = new Play();
+            p.Do("tap", "wait 0.1");
+            p.Link(link);
+            var offer = p.Show();
+            Assert.Contains("scene 0_Startscene, screen challengefromfriend", offer);
+            Assert.Contains($"1e_ChallengeFromFriend/message: text {message}", offer);
+            Assert.Contains($"1e_ChallengeFromFriend/draws: text {draws}", offer);
+        }
+
+        [Theory]
+        [InlineData("level=16e&draws=2")]
+        [InlineData("level=16l&draws=2")]
+        [InlineData("level=16w&draws=2")]
+        public void ChallengeFromAFriend_PastTheLastLevelOfAnySeason_IsIgnored(string link)
+        {
+            using var p = new Play();
+            p.Do("tap", "wait 0.1");
+            Assert.Contains("Error: Exception: Challenge Data is invalid! Ignoring Challenge.", p.Link(link));
+            Assert.DoesNotContain("scene 0_Startscene, screen challengefromfriend", p.Do("wait 2", "show"));
+        }
+
         [Fact]
         public void ChallengeAFriend_InvalidMailTurnsTheBarRed_AValidOneMailsTheLinkWithTheMovesMade()
         {
